The path planning tests check only part of what an agent depends on. The route over the wall is tried from one side only, and so is the closed wall. The blocked-corner test never checks that the planned cells are open, or that the smoothed legs begin at the start and finish at the goal. No test covers a route that is already straight, where simple smoothing should give an answer. We want every successful route held to the same full standard, walls and the corner tried from both ends, and a straight route covered, with no existing check weakened.

The wall and corner tests in this class follow one sequence: plan a route, turn it into cell centres, smooth it, and look at the legs. What differs is how much each test looks at. The wall test is thorough: it checks both end cells, that every cell is open, that neighbouring cells touch, that the smoothed result starts and ends in the right place, and that no leg enters a blocked cell. The corner test checks only that planning succeeds, that there are at least three leg points and that the legs are clear.

The cause is simple. The thorough checks are written inline in the wall test, so no other test can use them. The only shared check is AssertLegsClear, and it receives just the grid and the legs. With nothing to compare them to, it cannot say whether they join the two ends of the planned path.

That leaves a real hole. Take the block at (3,3) and a route from (2,2) to (4,4). Suppose smoothing returned three points at the centres of (2,2), (2,4) and (3,4), and stopped there. The length is three, both legs run through open cells, and the present corner test passes, although the agent never reaches its goal. Once the last leg point is compared with the last path point, the centre of (3,4) is not the centre of (4,4) and the test fails, as it should.

Direction is the second gap. The wall test goes from (2,2) to (8,2) and never back, and the closed wall is also tried only from the left. Smoothing walks a path in order, and a planner expands from its start, so a mistake on the far side of an obstacle can hide when every route begins on the same side.

The third gap is the straight case. The wall test asserts that SimpleSmooth returns null, and the comment above it explains that a bent path is not a straight line, so corners are smoothed instead. The other half of that statement is untested. If SimpleSmooth returned null for everything, the present tests would still pass and the simple branch would be dead without anyone noticing.

I want the standard stated once and applied everywhere. AssertCellPath takes the grid, the cell centres and the two expected end cells, and carries the checks that now sit inside the wall test. AssertLegs grows out of AssertLegsClear: it also takes the planned path, compares first and last points exactly, then samples each leg at the same 201 positions as before. I fold the end comparison into the existing helper because a test that checks clearance without checking the ends is exactly the mistake I am fixing.

For the directions I turn the three existing tests into theories whose data are start and goal cells. Copying each test with swapped numbers would also work, but the copies could drift apart, and the corner test already checks less than the wall test. Plain integers suit inline data, since a Vector2 cannot be an attribute argument, so each test builds its vectors from them or passes them on.

The wall theory keeps its present route and gets the reverse, plus (4,0) to (6,0). In that last route both ends hug the wall in column 5, so the way is a long climb, a crossing and a long descent. The check that the path passes column 5 at row 8 or higher stays in the test itself, because it is about this wall and not about paths in general. So do the null result from SimpleSmooth and the demand that the legs are fewer than the cells.

For (8,2) to (2,2) nothing runs today. Under the new data the first cell must be (8,2) and the last (2,2), the crossing must still be at row 8 or above, and the first leg point must equal the centre of (8,2). For the original direction the outcome is the same as before, because every assertion it had is still made, some of them through the helpers.

The straight test uses row 8, directly above the wall, from (1,8) to (8,8). That is eight cells counting both ends, and no connected route can use fewer, so I pin the count at eight; a wandering planner would show up there. Then I require a result that is not null from SimpleSmooth, with fewer points than the path, the right ends and clear legs. I do not demand exactly two points, since the promise that matters is one that shortens the walk and stays correct. I infer this contract from the comment about bent paths, and I expect it to return the same array type as ConerSmooth; both need confirming when the tests are built and run.

The corner test gets its reverse, (4,4) to (2,2), but I deliberately leave out the other diagonal, (2,4) to (4,2). The touching rule allows diagonal steps, so a planner may go from (2,3) to (3,2). The midpoint of that step is exactly the corner shared with the block, and the sampling hits it at step 100 of 200. Which cell owns that point is a rounding question, probably answered with (3,3), and a failure there would argue about a point of no width and not about walking through a block. Whether such steps should be allowed deserves its own decision.

The comment in that test also needs care. It says the diagonal from (2,2) to (4,4) would clip the corners of the block, but that diagonal goes through the centre of (3,3). As the test now runs both ways, I word it as the diagonal between the two cells running into the block. The minimum of three leg points remains, since a direct line is wrong from either end.

The closed wall runs from both sides as well. With rows 8 and 9 of column 5 filled, (2,2) to (8,2) and (8,2) to (2,2) must both fail and leave no solution. The second half of that test aims at the blocked cell (5,3), and I start it from the same data, so the immediate failure is also pinned from the left and the right. It still makes no call to Update, because failing at once is the point.

Nothing outside the tests has to change, and no tolerance or sample count moves. If one of the new routes fails, I would treat it as a finding about planning or smoothing and look there first, before touching the expectation. The leg message still names the leg and the cell, and the theory data identify the route, so a failure should be easy to place.

@@ -49,39 +49,56 @@
         return points.ToArray();
     }
 
-    static void AssertLegsClear(PathGrid grid, Vector3[] path)
+    // What the planner answers: from the start cell to the goal cell, over open cells that touch.
+    static void AssertCellPath(PathGrid grid, Vector3[] path, Vector2 from, Vector2 to)
     {
-        for (int i = 0; i + 1 < path.Length; i++)
+        Assert.Equal(from, grid.GetNode(path[0]));
+        Assert.Equal(to, grid.GetNode(path[path.Length - 1]));
+        for (int i = 0; i < path.Length; i++)
+        {
+            Vector2 node = grid.GetNode(path[i]);
+            Assert.False(grid.IsNodeBlocked(node));
+            if (i > 0)
+            {
+                Vector2 step = node - grid.GetNode(path[i - 1]);
+                Assert.True(Mathf.Abs(step.x) <= 1 && Mathf.Abs(step.y) <= 1, "cells must touch");
+            }
+        }
+    }
+
+    // What the agent walks: from the path's start to its end, never through a blocked cell.
+    static void AssertLegs(PathGrid grid, Vector3[] path, Vector3[] legs)
+    {
+        Assert.Equal(path[0], legs[0]);
+        Assert.Equal(path[path.Length - 1], legs[legs.Length - 1]);
+        for (int i = 0; i + 1 < legs.Length; i++)
         {
             for (int s = 0; s <= 200; s++)
             {
-                Vector3 p = Vector3.Lerp(path[i], path[i + 1], s / 200f);
+                Vector3 p = Vector3.Lerp(legs[i], legs[i + 1], s / 200f);
                 Assert.False(grid.IsNodeBlocked(p), "leg " + i + " enters a blocked cell at " + grid.GetNode(p));
             }
         }
     }
 
-    [Fact]
-    public void PlannedPathGoesAroundTheWall()
+    [Theory]
+    [InlineData(2, 2, 8, 2)]
+    [InlineData(8, 2, 2, 2)]
+    [InlineData(4, 0, 6, 0)]
+    public void PlannedPathGoesAroundTheWall(int fromX, int fromY, int toX, int toY)
     {
         PathGrid grid = GridWithWall();
-        PathPlanner planner = Plan(grid, new Vector2(2, 2), new Vector2(8, 2));
+        Vector2 from = new Vector2(fromX, fromY), to = new Vector2(toX, toY);
+        PathPlanner planner = Plan(grid, from, to);
 
         Assert.True(planner.HasPlanSucceeded());
         Vector3[] path = CellPath(grid, planner.Solution);
-        Assert.Equal(new Vector2(2, 2), grid.GetNode(path[0]));
-        Assert.Equal(new Vector2(8, 2), grid.GetNode(path[path.Length - 1]));
+        AssertCellPath(grid, path, from, to);
         bool crossedOverTheTop = false;
         for (int i = 0; i < path.Length; i++)
         {
             Vector2 node = grid.GetNode(path[i]);
-            Assert.False(grid.IsNodeBlocked(node));
             crossedOverTheTop |= node.x == 5 && node.y >= 8;
-            if (i > 0)
-            {
-                Vector2 step = node - grid.GetNode(path[i - 1]);
-                Assert.True(Mathf.Abs(step.x) <= 1 && Mathf.Abs(step.y) <= 1, "cells must touch");
-            }
         }
         Assert.True(crossedOverTheTop);
 
@@ -91,41 +108,63 @@
         Assert.Null(PathSmoother.SimpleSmooth(path, start, goal, 0.3f * Cell));
         Vector3[] legs = PathSmoother.ConerSmooth(path, start, goal, grid);
         Assert.True(legs.Length < path.Length);
-        Assert.Equal(start, legs[0]);
-        Assert.Equal(goal, legs[legs.Length - 1]);
-        AssertLegsClear(grid, legs);
+        AssertLegs(grid, path, legs);
     }
 
     [Fact]
-    public void SmoothedLegsDoNotCutTheCornerOfABlockedCell()
+    public void OpenRowAboveTheWallIsWalkedStraight()
     {
-        // A single block at (3,3): the diagonal from (2,2) to (4,4) would clip its corners.
+        // Row 8 runs clear right above the wall, so the planned cells already lie on one line.
+        PathGrid grid = GridWithWall();
+        Vector2 from = new Vector2(1, 8), to = new Vector2(8, 8);
+        PathPlanner planner = Plan(grid, from, to);
+
+        Assert.True(planner.HasPlanSucceeded());
+        Vector3[] path = CellPath(grid, planner.Solution);
+        AssertCellPath(grid, path, from, to);
+        Assert.Equal(8, path.Length);
+        Vector3[] legs = PathSmoother.SimpleSmooth(path, path[0], path[path.Length - 1], 0.3f * Cell);
+        Assert.NotNull(legs);
+        Assert.True(legs.Length < path.Length);
+        AssertLegs(grid, path, legs);
+    }
+
+    [Theory]
+    [InlineData(2, 2, 4, 4)]
+    [InlineData(4, 4, 2, 2)]
+    public void SmoothedLegsDoNotCutTheCornerOfABlockedCell(int fromX, int fromY, int toX, int toY)
+    {
+        // A single block at (3,3): the diagonal between (2,2) and (4,4) runs into it.
         PathGrid grid = new PathGrid();
         grid.Awake(Vector3.zero, 6, 6, Cell, false);
         grid.SetSolidity(grid.GetIndex(3, 3), true);
-        PathPlanner planner = Plan(grid, new Vector2(2, 2), new Vector2(4, 4));
+        Vector2 from = new Vector2(fromX, fromY), to = new Vector2(toX, toY);
+        PathPlanner planner = Plan(grid, from, to);
 
         Assert.True(planner.HasPlanSucceeded());
         Vector3[] path = CellPath(grid, planner.Solution);
+        AssertCellPath(grid, path, from, to);
         Vector3[] legs = PathSmoother.ConerSmooth(path, path[0], path[path.Length - 1], grid);
         Assert.True(legs.Length >= 3);
-        AssertLegsClear(grid, legs);
+        AssertLegs(grid, path, legs);
     }
 
-    [Fact]
-    public void WalledInTargetFailsAndBlockedTargetFailsAtOnce()
+    [Theory]
+    [InlineData(2, 2, 8, 2)]
+    [InlineData(8, 2, 2, 2)]
+    public void WalledInTargetFailsAndBlockedTargetFailsAtOnce(int fromX, int fromY, int toX, int toY)
     {
         PathGrid grid = GridWithWall();
         // Close the gap above the wall: column 5 is blocked from bottom to top.
         grid.SetSolidity(grid.GetIndex(5, 8), true);
         grid.SetSolidity(grid.GetIndex(5, 9), true);
-        PathPlanner planner = Plan(grid, new Vector2(2, 2), new Vector2(8, 2));
+        PathPlanner planner = Plan(grid, new Vector2(fromX, fromY), new Vector2(toX, toY));
         Assert.True(planner.HasPlanFailed());
         Assert.Null(planner.Solution);
 
         PathPlanner toWall = new PathPlanner();
         toWall.Start(grid);
-        toWall.StartANewPlan(grid.GetIndex(2, 2), grid.GetIndex(5, 3));
+        toWall.StartANewPlan(grid.GetIndex(fromX, fromY), grid.GetIndex(5, 3));
         Assert.True(toWall.HasPlanFailed());
     }
 }
